In the final boss stage, the skip control works only during the opening dialogue and on the end screen. The two later conversations, one before the mais object appears and one before the end panel, can only be clicked through panel by panel with Jump, which is tedious for anyone replaying the fight. Add an option on the stage component, off by default, that offers the skip prompt during those conversations too. Skipping should close the conversation and lead to the step that normally follows it, never back to the opening. The prompt should disappear once used. With the option off, nothing changes.

The stage runs as a numbered sequence in numofSpeech. Update passes Fire3 to SkipDialog only when the step is not 3, the stage is 6 and skipImage is active in the hierarchy. The comment above that condition states when the image shows: at steps 1 and 2 and at step 9. So at step 4, when panelDial_3 opens, and at step 7, when panelDial_5 opens, Fire3 does nothing, because neither case turns the image on.

Turning the image on for those steps is not enough by itself. SkipDialog is written for the opening: its first branch tests ahScr.state == 0, and the comment there says it forces step 2 so that step 3 comes next. It has no notion of a later conversation. If the boss is in any other state, a press at step 4 closes nothing. If the boss happens to be back in state 0, the press sends the sequence back towards the start of the fight. I don't know which states the boss passes through after step 3, and that probably depends on its own script, so I don't want the result to rest on it.

I therefore let the step number decide. When the option is on, SkipDialog first asks a small private method, SkipLaterDialog, whether the current step belongs to a later conversation. If it does, that method finishes the job and SkipDialog returns before it reaches the state test. If it doesn't, the method returns false and the existing body runs as before, which is what steps 1, 2 and 9 need.

The skip itself reuses the idea already in the opening: close the panels, force the last step of the conversation, and let the timer carry the sequence on. For steps 4 and 5, I close panelDial_3 and panelDial_4 and set numofSpeech to 5. For steps 7 and 8, I close panelDial_5 and panelDial_6 and set it to 8. NewDialog then runs the next step in the ordinary way, so mais is still switched on by case 6 and the end panel still comes from step 9. Calling NewDialog directly from the skip would also work, but it would drop the pause that follows every other closed panel.

There is one timing detail to get right. Between two panels the timer is already counting, and the image is still showing. If the skip always called DialogChange, a press in that gap would put the countdown back to its full length and make the player wait longer for having skipped. So I call DialogChange only when timerOn is false, meaning a panel is open and waiting. When the timer is already running, I leave it alone and change only the step and the panels.

The prompt needs to go away at the right moments. After a successful skip I hide skipImage, and since Update requires the image to be active, further Fire3 presses during the pause are ignored. If the player uses Jump all the way through instead, step 6 is reached with the image still on, so case 6 hides it when the option is on. The image is lit only in cases 4 and 7, because nothing turns it off between the first and second panel of a conversation.

Take the option on, step 4 with panelDial_3 open, and a boss state of 1. Under the present lines the image is off, so Fire3 never reaches SkipDialog and numofSpeech stays at 4. Under the new lines the image is on, the press closes the panels, numofSpeech becomes 5, the image goes off and the timer starts. When it expires, the step becomes 6 and mais appears.

Now take step 7 with a boss state of 0 and a direct call to SkipDialog. Today the state branch applies and the step is forced to 2, so the next one is 3. With the option on, the same call sets numofSpeech to 8 and returns, so the next step is 9. With the option off, the direct call still does what it does today, because the new test is false and the original branch follows.

I make this a public bool on the component, skipLater, next to the other stage settings, and leave it off by default. Existing scenes and callers then behave exactly as before: Mais still advances the sequence through NewDialog, and F_Hell still starts it through Restart. Making the prompt appear for everyone would be simpler, but it changes what the stage shows at steps 4 to 8, and that is a choice for whoever sets up the scene.

I don't touch the Update condition itself. It already blocks step 3 and already depends on the image, so showing the image is the natural way to open the skip. Its comment, however, lists the steps at which the image shows, and that list becomes incomplete with the option on, so it has to be brought up to date. The summary at the top of the class should mention the option as well.

Tests should cover each conversation from both of its steps. A skip at 4 and at 5 should leave both panels closed, numofSpeech at 5 and the image off, with step 6 next. A skip at 7 and at 8 should give 8, with step 9 next. One case should set the boss state to 0 to show that a later skip never falls back to step 2. Another should skip while the countdown is partly spent and check that it isn't refilled.

Two more checks protect the edges. With the option on, using Jump through steps 4 and 5 should arrive at step 6 with the image hidden, so Fire3 does nothing while the stage waits there. With the option off, the image should stay dark at steps 4 and 7, and the opening skip should still lead to step 3 either way.

@@ -2,7 +2,8 @@
  * Runs the final boss stage as a step sequence in numofSpeech. A timer calls NewDialog when it
  * expires, and Jump calls DialogChange to close the open panel and restart the timer. Step 3 frees
  * the player and starts the boss; steps 4 to 8 show more panels and the mais object. Step 9 shows
- * the end panel, sets end and plays the Flowers animation.
+ * the end panel, sets end and plays the Flowers animation. With skipLater on, the conversation of
+ * steps 4 and 5 and the one of steps 7 and 8 can be skipped with Fire3, like the opening one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,9 @@
 	public GameObject flagUI;
 	public AhPuch ahScr;
 	public bool end;
+	// When on, the skip image also shows during the conversations after the fight has started
+	// (steps 4 and 5, steps 7 and 8). When off, those panels only close one by one with Jump.
+	public bool skipLater;
 	
 	public void Restart()
 	{
@@ -141,6 +145,11 @@
 			
 			case 4:
 			panelDial_3.SetActive(true);
+			// Stays on through step 5, until a skip or step 6 hides it.
+			if (skipLater)
+			{
+				skipImage.SetActive(true);
+			}
 			blabla.SetActive(true);
 			break;
 			
@@ -153,11 +162,21 @@
 			// next outside call.
 			case 6:
 			mais.SetActive(true);
+			// Nothing to skip here, so take down the image that step 4 put up.
+			if (skipLater)
+			{
+				skipImage.SetActive(false);
+			}
 			blabla.SetActive(false);
 			break;
 			
 			case 7:
 			panelDial_5.SetActive(true);
+			// Stays on through step 8, until a skip hides it.
+			if (skipLater)
+			{
+				skipImage.SetActive(true);
+			}
 			blabla.SetActive(true);
 			break;
 			
@@ -177,8 +196,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Closes the conversation of steps 4 and 5 or of steps 7 and 8 as a whole. Returns false at
+	/// any other step, where there is no later conversation to skip.
+	/// </summary>
+	bool SkipLaterDialog()
+	{
+		switch (numofSpeech)
+		{
+			// Forcing step 5 makes the next step 6, where mais appears.
+			case 4:
+			case 5:
+			panelDial_3.SetActive(false); panelDial_4.SetActive(false);
+			numofSpeech = 5;
+			break;
+			
+			// Forcing step 8 makes the next step 9, the end panel.
+			case 7:
+			case 8:
+			panelDial_5.SetActive(false); panelDial_6.SetActive(false);
+			numofSpeech = 8;
+			break;
+			
+			default:
+			return false;
+		}
+		
+		// With the image hidden, Update ignores Fire3 until the image is shown again.
+		skipImage.SetActive(false);
+		// Between two panels the timer already runs; restarting it would only lengthen the wait.
+		if (timerOn == false)
+		{
+			DialogChange();
+		}
+		return true;
+	}
+	
 	public void SkipDialog()
 	{
+		// Goes by the step and not by the boss state, so a later skip never falls into the
+		// opening branch below and back to step 2.
+		if (skipLater && SkipLaterDialog())
+		{
+			return;
+		}
+		
 		// Applies only while the boss is still in state 0. Forcing step 2 lets DialogChange close
 		// panel 2 and restart the timer, so the next step is 3.
 		if (ahScr.state == 0)
@@ -197,7 +259,8 @@
 	void Update()
 	{
 		// Blocked at step 3 and only works while the skip image shows, which is at steps 1 and 2
-		// and at step 9.
+		// and at step 9. With skipLater on it also shows at steps 4 and 5 and at steps 7 and 8,
+		// until the conversation is skipped.
 		if (numofSpeech != 3 && Input.GetButtonDown("Fire3") && mainscr.stage == 6 && skipImage.activeInHierarchy == true)
 		{
 			SkipDialog();
